Practice settings treat track and direction as two unrelated numbers, though some tracks cannot be raced in reverse. The track list by road type ignores direction, so a reverse list includes tracks that refuse it, and nothing stops a refused pair from being set.

We want to list only the tracks of a road type that suit a given direction. We also want to change track or direction so that the pair stays raceable: a new track drops an unsupported direction back to normal, an unsupported direction is refused, and the caller learns which happened. Existing calls and direct writes must behave as today.

The settings live in plain public ints, and `direction` sits next to `obstacle` with nothing tying it to the track it applies to. `Awake` starts it at `DIRECTION_NORMAL`, which suits any track, so the pair begins in a sound state. After that anyone can write either field alone, and no write consults the other value.

The knowledge needed to do better is already here. `IsReveseEnable` answers whether a track number can be raced in reverse: `TRACK_NO_RUNNING_MAN`, for one, returns false, and the default branch returns true. But it is only an answer to a question. Code that wants a raceable pair has to remember to ask, and then decide for itself what to do when the reply is no.

The list helper has the same gap. `GetTrackNoListByRoadType` walks `trackTableDic` and keeps an entry when its `TRACK_ROAD_TYPE` equals `roadType`, with no other condition. Take a road type that covers `TRACK_NO_RUNNING_MAN` and one track the reverse rule does not exclude. Today the result holds both, whichever direction the player wants, so a screen offering reverse races would have to filter the result again.

The consequence reaches further than a menu. The race scene reads `trackNo` and `direction` as separate values, and the key string joins the track, weather and direction numbers with no separator. If the pair is one the track does not support, nothing at that stage corrects it. I expect a key for such a pair probably has no matching entry where it is looked up, but that still has to be checked, and the need here does not depend on it.

First I want one question that covers both directions. `IsReveseEnable` alone is awkward for that, because a false from it says nothing against a normal race, and each caller would have to test for normal first. `IsDirectionEnable` does that once: it returns true for `DIRECTION_NORMAL` and otherwise hands over to `IsReveseEnable`. Any value other than normal is treated as reverse, which is the cautious reading. The misspelt method name stays, since other code may call it, and its comment gains a sentence saying it speaks for reverse only.

For the list I add a form that also takes a direction and put the extra condition beside the road type test. The existing one-argument form forwards with `DIRECTION_NORMAL`. Since that direction is allowed for every track, the added condition is always true there, and the same keys come back in the same enumeration order. With the two tracks from before, the one-argument call still gives both, while asking with a reverse direction gives only the second. A road type whose tracks all refuse reverse gives an empty list, just as an unmatched road type does now.

A separate loop for the filtered list would leave the old method wholly untouched, but the road type test would then exist twice and could drift. Filtering the finished list afterwards would also work, at the price of a second pass and a removal loop for something one condition expresses. A single loop with one more term is the smaller thing to maintain.

For changing the settings I considered turning the two fields into properties that correct each other. I reject that because the network code writes `trackNo` first and `direction` last, with laps, weather, road and obstacle in between. A correcting property would judge the new track against the old direction in the middle of that sequence, and could also alter what the peer sent, so the two devices might disagree about the race. Direct writes therefore keep their present meaning, and the comment on the field says they are unchecked.

Instead there are two explicit actions, matching the two choices a player makes. `SelectTrack` always takes the new track and keeps the direction if it can; otherwise it puts the direction back to normal and returns false. `SetDirection` leaves the track alone, so when the track refuses the direction it changes nothing and returns false. The difference is deliberate: the thing the player has just picked should win over an older choice where that is possible, but a direction toggle should never swap the track underneath them.

In values: suppose `direction` holds something other than `DIRECTION_NORMAL` and the player moves to `TRACK_NO_RUNNING_MAN`. Assigning the field, which is all there is today, leaves that track paired with reverse. `SelectTrack` stores the same track number, sets `direction` to `DIRECTION_NORMAL` and returns false, so a screen can redraw its direction button. Calling `SetDirection` with reverse straight afterwards returns false and `direction` stays normal; calling it with `DIRECTION_NORMAL` returns true.

Unknown track numbers deserve a word. `IsReveseEnable` says true for numbers absent from the track table, and `SelectTrack` follows it without looking the number up. I leave it so, because rejecting unknown tracks is a different rule from matching a direction, and it would make a simple setter depend on `DataManager` being ready. The comment states it, so nobody takes the return value for proof that the track exists.

Nothing has to change elsewhere for the program to go on working, since the field names, types and starting values are untouched. The benefit arrives when the screens that choose a practice track use the new calls in place of raw assignments, which is a follow-up for them. During a Bluetooth race the peer's values should go on being written directly, for the reason given above.

Tests should pin the forwarding first: for a table with mixed tracks, the one-argument list equals the list for `DIRECTION_NORMAL`, order included. Next, the reverse list must omit `TRACK_NO_RUNNING_MAN` and keep an unlisted track of the same road type. Then come the two actions, each with an accepted and a refused case, checking both the return value and both fields, because a refused `SetDirection` that still wrote the field would be easy to miss. Last, a plain write to `direction` should still hold whatever was written.

@@ -2,8 +2,9 @@
  * Singleton component holding the settings for a practice or Bluetooth race as plain ints: track,
  * laps, weather, road, obstacle and direction. Defaults are set in Awake, and NetworkGameManager
  * overwrites them when the peer sends map settings. Helpers build a key string from the settings,
- * list tracks from DataManager.instance.trackTableDic by road type, and say whether a track allows
- * reverse direction.
+ * list tracks from DataManager.instance.trackTableDic by road type and, if wanted, by direction, and
+ * say whether a track allows a direction. SelectTrack and SetDirection change the settings so that
+ * track and direction fit together; writing the fields directly is not checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [HideInInspector]
     public int obstacle;
 
+    // A direct write is not checked against trackNo, so the peer's map settings are taken as sent.
+    // Use SelectTrack or SetDirection to keep the two in step.
     [HideInInspector]
     public int direction;
 
@@ -75,6 +78,39 @@
     }
 
     /// <summary>
+    /// Makes newTrackNo the current track. The current direction is kept when that track allows it
+    /// and put back to normal otherwise. Returns true when the direction was kept. The number is
+    /// not looked up in the track table.
+    /// </summary>
+    public bool SelectTrack(int newTrackNo)
+    {
+        trackNo = newTrackNo;
+
+        if (IsDirectionEnable(trackNo, direction))
+        {
+            return true;
+        }
+
+        direction = (int)track_direction_info.DIRECTION_NORMAL;
+        return false;
+    }
+
+    /// <summary>
+    /// Changes the direction for the current track. Returns false and leaves the settings as they
+    /// are when the track does not allow newDirection.
+    /// </summary>
+    public bool SetDirection(int newDirection)
+    {
+        if (!IsDirectionEnable(trackNo, newDirection))
+        {
+            return false;
+        }
+
+        direction = newDirection;
+        return true;
+    }
+
+    /// <summary>
     /// Concatenates the three numbers with no separator; for example, trackNo 901, weather 2 and
     /// direction 1 give "90121".
     /// </summary>
@@ -90,13 +126,24 @@
     /// </summary>
     public List<int> GetTrackNoListByRoadType(int roadType)
     {
+        // Every track allows the normal direction, so this leaves none out.
+        return GetTrackNoListByRoadType(roadType, (int)track_direction_info.DIRECTION_NORMAL);
+    }
+
+    /// <summary>
+    /// Same list, in the same order, but without the tracks that do not allow the given direction.
+    /// The direction is the one passed in, not the current setting.
+    /// </summary>
+    public List<int> GetTrackNoListByRoadType(int roadType, int direction)
+    {
         Dictionary<short, game_track_info> trackTableDic = DataManager.instance.trackTableDic;
 
         List<int> list = new List<int>();
 
         foreach (KeyValuePair<short, game_track_info> keyVal in trackTableDic)
         {
-            if (keyVal.Value.GetPropTable((short)game_track_info_PropKey.TRACK_ROAD_TYPE) == roadType)
+            if (keyVal.Value.GetPropTable((short)game_track_info_PropKey.TRACK_ROAD_TYPE) == roadType
+                && IsDirectionEnable((int)keyVal.Key, direction))
 			{
 				list.Add((int)keyVal.Key);
 			}
@@ -107,7 +154,8 @@
 
     /// <summary>
     /// Returns false for the seven listed tracks and true for any other number, including numbers
-    /// absent from the track table.
+    /// absent from the track table. This speaks for the reverse direction only; IsDirectionEnable
+    /// takes either direction.
     /// </summary>
     public bool IsReveseEnable(int trackNo)
     {
@@ -125,4 +173,18 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Says whether the track can be raced in the given direction. Normal is always allowed; any
+    /// other value counts as reverse and is decided by IsReveseEnable.
+    /// </summary>
+    public bool IsDirectionEnable(int trackNo, int direction)
+    {
+        if (direction == (int)track_direction_info.DIRECTION_NORMAL)
+        {
+            return true;
+        }
+
+        return IsReveseEnable(trackNo);
+    }
 }
